The countdown in the event expedition reward window misbehaves at both ends. When the window opens, the timer label keeps whatever it showed last, possibly from another event, until the next interval tick. After the event's end time has passed, it keeps counting into negative durations. The countdown should be correct the moment the window is filled, and once the event is over the "ends in" timer should disappear rather than show a negative time. It should come back on its own when an event with time left is shown.

Today the countdown is driven only by `TriggerAtInterval`. `Init` sets `interval = 1`, writes the "Event_EndsIn" header with an empty argument and caches `timerText`. `TriggerAtInterval` then computes `remainingSeconds` as `availableUntil.ToUniversalTime()` minus `TitanTime.TitanUtcNow()`, truncated to an int, and writes `remainingSeconds.FormatAsDurationDynamic()` into the label. Its own comment says the value goes negative once the event has ended, and nothing stops it from being formatted and shown.

There are two gaps here. The label is written only on a tick. `ExpeditionUi` opens the window by switching the overlay and then calling `UpdateUI`, and `UpdateUI` touches the hero image, the reward tiers and the slider but never the timer. So until the next interval fires, the label shows its stale text. That is whatever the window showed last time, which may belong to a previous event. The second gap is that nothing treats the end of the event as a state of its own. A timer labelled "ends in" that shows a negative duration is simply wrong.

The fix I want gives one method ownership of the countdown display, and has both the interval tick and `UpdateUI` call it. `TriggerAtInterval` shrinks to a call of that method. `UpdateUI` calls it at the very end, after the slider is set, so filling the window also brings the timer up to date. The remaining-seconds calculation moves into its own small private method. Its body and comment stay the same, so truncation and the UTC comparison behave exactly as now.

For the ended state, I would rather hide the countdown than invent new text. The obvious alternative is to swap the header to an "event ended" message. That needs a localization key the tables probably do not have yet, and a missing key would surface as raw key text in the UI. The timer group already exists at `Window/InfoPanel/Timer`, the parent of both the header and `TimerPanel/Text` found in `Init`. Hiding that group removes the "ends in" header and the number together. `Init` caches this group as a `GameObject` next to `timerText`, so each tick does not repeat the lookup.

The refresh method computes the remaining seconds and treats `remainingSeconds <= 0` as ended. It calls `SetActive(!eventEnded)` on the timer group and returns early when ended. Otherwise it formats the value into `timerText` exactly as the tick does today. I choose `<= 0` rather than `< 0` on purpose. Because the cast truncates toward zero, values from just under one second before the end to just under one second after it all become 0. Showing a zero duration for up to two seconds adds nothing, and hiding at zero reads as "over". `SetActive` runs on every call, not only on the transition, so the group reappears on its own. This matters when the window later shows an expedition whose event still has time left, since `CurrentExpeditionId` is read on every call.

An example: with `availableUntil` 90 seconds ahead, `remainingSeconds` is 90. Before and after the change the label shows the formatted 90 seconds and the group stays visible. After the change, though, this is already true right after `UpdateUI` and not only after the next tick. With `availableUntil` 30 seconds in the past, `remainingSeconds` is -30. Today the tick hands -30 to `FormatAsDurationDynamic` and shows whatever that makes of a negative number. With the change the timer group is deactivated and the label is left alone.

Other edge cases. `UpdateUI` now depends on `Init` having run, because it reaches `timerPanel` and `timerText`. `ExpeditionUi` already relies on `Instance`, which only `Init` assigns, so that order holds in practice. The header comment of the file states the ordering requirement, and it has to say that `UpdateUI` needs `Init` too. It should also mention the immediate refresh and the hiding, because its current wording describes only the countdown. The timer group is a child of the window, while the script sits on the window root, so deactivating the group probably does not stop the `TimedScript` from ticking. That needs to be checked, because the group has to be able to come back.

I leave the reward tiers and the progress bar alone. Once the event ends, locked tiers can no longer be reached. Showing that differently would be a separate change to what the window says about rewards. The task only concerns the countdown, so `progressionFactor`, the "x/y" progress text and the locked labels all stay as they are. The header text set in `Init` is also unchanged. It still reads "Event_EndsIn" with an empty argument whenever the group is visible.

No public name changes. `Instance`, `Init`, `UpdateUI`, `TriggerAtInterval` and `CloseClicked` keep their signatures, and `CommonUi` still holds the window by type. The new members are private. `FormatAsDurationDynamic` is still called on an int, the same way as before, so no new import is needed.

A test should pin down two things. First, right after clicking the event rewards button and without waiting a full interval, the window dump should show a formatted positive duration in the timer text. Second, when `availableUntil` for the current expedition lies in the past, the dump should show the `Window/InfoPanel/Timer` group as inactive and no negative duration anywhere. A third case, moving the end time back into the future, should show the group active again after the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills the event expedition reward window and counts down the time left in the event. Init caches
- * the timer label and must run before TriggerAtInterval. UpdateUI reads the current expedition's
- * settings and the player's expedition tokens to mark each reward tier locked or unlocked and to
- * set the progress bar.
+ * the timer panel and label and must run before TriggerAtInterval and UpdateUI. UpdateUI reads the
+ * current expedition's settings and the player's expedition tokens to mark each reward tier locked
+ * or unlocked and to set the progress bar, and refreshes the countdown so it is right as soon as
+ * the window is filled. Once the event has ended the countdown is hidden instead of going negative.
  */
 using ExtensionMethods;
 using TMPro;
@@ -12,6 +13,7 @@
 public class EventExpeditionRewardWindow : TimedScript {
 
 	public static EventExpeditionRewardWindow Instance;
+	private GameObject timerPanel;
 	private TextMeshProUGUI timerText;
 	
 	public void Init()
@@ -25,6 +27,8 @@
 		// the separate timer label.
 		titleText.text = string.Format(LocalizationController.instance.Localize("Event_EndsIn"), string.Empty);
 
+		// The whole timer group, header included, is hidden once the event has ended.
+		timerPanel = transform.Find("Window/InfoPanel/Timer").gameObject;
 		timerText = transform.Find("Window/InfoPanel/Timer/TimerPanel/Text").GetComponent<TextMeshProUGUI>();
 	}
 
@@ -75,14 +79,34 @@
 			rewardIndex++;
 		}
 		transform.Find("Window/ProgressPanel/Panel").GetComponent<Slider>().value = progressionFactor;
+		// Bring the countdown up to date now instead of waiting for the next interval.
+		RefreshTimer();
 	}
 
 	public override void TriggerAtInterval()
 	{
-		// Seconds until availableUntil, compared in UTC against TitanUtcNow and truncated to an
-		// int; it goes negative once the event has ended.
-		int remainingSeconds = (int)GameSettingsManager.Instance.GameSettings.expeditions[SceneController.Instance.CurrentExpeditionId]
+		RefreshTimer();
+	}
+
+	// Seconds until availableUntil, compared in UTC against TitanUtcNow and truncated to an
+	// int; it goes negative once the event has ended.
+	private int GetRemainingSeconds()
+	{
+		return (int)GameSettingsManager.Instance.GameSettings.expeditions[SceneController.Instance.CurrentExpeditionId]
 			.eventExpeditionSettings.availableUntil.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds;
+	}
+
+	private void RefreshTimer()
+	{
+		int remainingSeconds = GetRemainingSeconds();
+		// At zero or below the event is over: hide the countdown rather than show a negative
+		// duration. The panel is set on every call so it returns for an event with time left.
+		bool eventEnded = remainingSeconds <= 0;
+		timerPanel.SetActive(!eventEnded);
+		if (eventEnded)
+		{
+			return;
+		}
 		timerText.text =  remainingSeconds.FormatAsDurationDynamic();
 	}
 
